Only shapefile entries honour the "base layer" flag today. An SQL or raster entry marked as base layer is built like any other layer, so the map gets no zoom range and no BoundingBox from it, and the factory built for rasters alone can never supply one. Even for shapefiles, the zoom range is computed and then kept private, so callers cannot use it. Any entry flagged as base layer, whatever its kind, should set the zoom range and the bounding box, and callers should be able to read that zoom range.

Today the base-layer logic lives inside `initialiserCoucheShp`. When `coucheXml.CoucheBase` is true, it stores `ZoomLevel01.Scale` in `zoomMin` and `ZoomLevel20.Scale` in `zoomMax`. It then opens the layer and copies `GetBoundingBox()` into `BoundingBox`, and any exception from those two calls is swallowed. `initialiserCoucheRaster` and `initialiserCoucheSql` never look at `CoucheBase`. An XML entry of kind raster or sql carrying the flag gives no sign of it: `BoundingBox` stays null, or keeps whatever an earlier shapefile set, and the zoom fields stay at 0.

The zoom fields have a second problem. They are declared as `private double zoomMin, zoomMax;`, and the base-layer code only ever writes them. Nothing reads them and nothing exposes them, so the zoom range is computed for nobody. The main window builds two factories: one for rasters alone, and one for shapefiles and SQL layers. The raster factory can therefore never produce a bounding box or a zoom range at all, even when its only entry is plainly the background the whole map should fit.

I want the flag to mean the same thing for every kind. The chosen layer sets the zoom range and the bounding box, and the zoom range becomes readable. I plan to lift the existing shapefile block into one private method, `initialiserCoucheBase(Layer layer, double echelleMin, double echelleMax)`. It records the two scales, opens the layer and measures it, with exactly the same swallow-on-failure rule as today. Each builder then calls it when its entry is flagged, passing the scale range that makes sense for that kind of layer.

The alternative the code suggests is to copy the shapefile block into the other two builders. That gives three copies of the try/catch and the "last one wins" rule, and they will drift apart. One method keeps the rule in one place. It also keeps the comment that explains the swallowed exception next to the code it describes.

The method takes `Layer` rather than a feature layer because the raster builder returns a `MultiGeoRasterLayer`. The shapefile code already calls `Open()` and `GetBoundingBox()` and they resolve there; these calls are probably declared on the `Layer` base class in this map library, so one signature serves all three kinds. That still has to be checked against the library before the change lands. If it fails, the fallback is two small overloads, but I expect it to compile as written.

The scale range differs by kind. The shapefile and SQL layers are both feature layers with a `ZoomLevelSet`, so passing `ZoomLevel01.Scale` and `ZoomLevel20.Scale` reproduces exactly what the shapefile code stores today. The raster layer has no zoom level set in this code. Its display limits are the two numbers given to its constructor, 5.9059179e+08 and 1126.464443206787. Those are the honest range for a raster base layer. So I name them once as private constants, `EchelleHauteRaster` and `EchelleBasseRaster`, and use the constants both in the constructor call and in the base-layer call. The two uses cannot then disagree, and the literal values passed to `MultiGeoRasterLayer` stay exactly as they are.

For exposure, I replace the private fields with two public auto-properties, `ZoomMin` and `ZoomMax`, each with a private setter, matching how `BoundingBox` is already declared. The meaning is unchanged: `ZoomMin` holds the far-out scale, the larger number, and `ZoomMax` the close-in one. The names follow the old fields so nothing reads backwards. Both stay 0 when no base layer was built, just as the fields did. The `BoundingBox` doc comment becomes "de la couche de base", since that is what it actually holds.

Ordering matters. In the raster builder the base-layer call must come after `BuildReferenceFile`, because opening a `MultiGeoRasterLayer` reads the reference file that call writes. Opening earlier would fail and quietly leave `BoundingBox` unset. In the SQL builder I put the call after the styles are attached, just before `return layer`, so the layer is complete when it is opened. The shapefile builder keeps its call at the same spot as the old block, after the index is built and the styles are set.

Several edge cases need thought. The "last flagged entry wins" rule now spans kinds within one factory. A shapefile base followed by an SQL base in the same file leaves the SQL layer's range and box. The comment moves into the new method and says so. Each factory keeps its own base, so the raster factory and the shapefile/SQL factory in the main window do not overwrite each other.

A flagged SQL layer now attempts a database connection while the factory is being built. If the connection fails, the exception is swallowed like a shapefile open failure: the zoom range is still recorded and `BoundingBox` keeps its previous value. Entries without the flag are untouched, so the existing SQL test with "Points" and "Parcelles" still sees the same two layers and styles. Opening a layer here that the overlay opens again later is what the shapefile path already does, so it is probably harmless for the other kinds as well.

Nothing else a caller relies on moves. `Layers` keeps the same order and contents. The raster reference file names still depend on `layers.Count` at the moment of the call, because the base-layer call runs after the name is chosen and does not add to the list. The exceptions that escape today still escape. A missing shapefile still throws from `BuildIndexFile` before the base-layer method is reached, so the expectation of `FileNotFoundException` for "Absente.shp" holds. A malformed raster still fails while building its reference file, before any base handling, so the expected `FileFormatException` holds too.

Take the shapefile test that flags "Base.shp". Before and after the change, `BoundingBox` is (614999.75, 6670001.25, 619999.75, 6665001.25), and the zoom range is the layer's `ZoomLevel01` and `ZoomLevel20` scales. The only difference is that those scales become readable through `ZoomMin` and `ZoomMax`.

Now take a raster-only factory whose single entry is flagged. Today it yields `BoundingBox` null and an unreadable range of 0 and 0. Afterwards `ZoomMin` is 5.9059179e+08, `ZoomMax` is 1126.464443206787 and `BoundingBox` is the extent of the rasters listed in REFERENCEFILE_V3.TXT. If that reference file cannot be opened, the two scales are still set and `BoundingBox` stays null.

Tests should cover each kind of base layer. For shapefiles they should check that `ZoomMin` and `ZoomMax` equal `ZoomLevel01.Scale` and `ZoomLevel20.Scale`. For rasters they should check the two raster constants and a non-null box. For SQL they should check that the range is set even when the database is unreachable while `BoundingBox` stays null. One more case should show that, with two flagged entries of different kinds, the later one's range is kept, and that a factory with no flagged entry reports 0 and 0 and a null box.

@@ -1,10 +1,11 @@
 /*
  * Builds map layers from the entries read from the layer XML, keeping only entries whose kind is
  * in the caller's selection and adding them in file order. Shapefile entries are indexed and
- * styled, and one flagged as base layer also sets the zoom range and BoundingBox. Raster entries
- * each get a reference file whose name depends on how many layers were built before them, so entry
- * order matters. SQL entries become SQL Server feature layers in SRID 2154 with area or point
- * styling.
+ * styled. Raster entries each get a reference file whose name depends on how many layers were
+ * built before them, so entry order matters. SQL entries become SQL Server feature layers in
+ * SRID 2154 with area or point styling. Any entry flagged as base layer, whatever its kind, also
+ * sets the zoom range (ZoomMin, ZoomMax) and the BoundingBox; when several are flagged, the last
+ * one built wins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         private List<Layer> layers;
 
         /// <summary>
-        /// Limites d'affichage de la couche
-        /// </summary>
-        private double zoomMin, zoomMax;
+        /// Échelles limites d'affichage des couches raster (vue d'ensemble, puis vue la plus proche)
+        /// </summary>
+        private const double EchelleHauteRaster = 5.9059179e+08;
+        private const double EchelleBasseRaster = 1126.464443206787;
 
         /// <summary>
         /// Liste des couches
@@ -40,9 +42,19 @@
         }
 
         /// <summary>
-        /// Boite englobante de la couche
+        /// Boite englobante de la couche de base
         /// </summary>
         public RectangleShape BoundingBox { get; private set; }
+
+        /// <summary>
+        /// Échelle d'affichage la plus éloignée de la couche de base (0 sans couche de base)
+        /// </summary>
+        public double ZoomMin { get; private set; }
+
+        /// <summary>
+        /// Échelle d'affichage la plus proche de la couche de base (0 sans couche de base)
+        /// </summary>
+        public double ZoomMax { get; private set; }
 
         public CoucheFactory(XmlCoucheCollection couches, List<ConstantsMap.TypeCouche> select)
         {
@@ -101,21 +113,7 @@
             layer.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
             // Initialiser le zoom
             if (coucheXml.CoucheBase)
-            {
-                // If several entries are flagged as base layers, the last one's zoom range and
-                // bounding box are kept.
-                zoomMin = layer.ZoomLevelSet.ZoomLevel01.Scale;
-                zoomMax = layer.ZoomLevelSet.ZoomLevel20.Scale;
-                // A failure to open or measure the layer is swallowed: BoundingBox keeps its
-                // previous value (null if no earlier base layer) and the layer is still returned.
-                try
-                {
-                    layer.Open();
-                    BoundingBox = layer.GetBoundingBox();
-                }
-                catch (Exception)
-                { }
-            }
+                initialiserCoucheBase(layer, layer.ZoomLevelSet.ZoomLevel01.Scale, layer.ZoomLevelSet.ZoomLevel20.Scale);
             return layer;
         }
 
@@ -130,9 +128,13 @@
             var referenceFile = Path.Combine(OutilsOvLyr.PathRefTxtRaster, (layers.Count == 0 ? "" : layers.Count + "_") + ConstantsMap.REFERENCETXT);
             // The prefix counts every layer already added, shapefile and SQL ones included, so
             // with two earlier layers the file is 2_REFERENCEFILE_V3.TXT.
-            var layer = new MultiGeoRasterLayer(referenceFile, 5.9059179e+08, 1126.464443206787, coucheXml.Nom);
+            var layer = new MultiGeoRasterLayer(referenceFile, EchelleHauteRaster, EchelleBasseRaster, coucheXml.Nom);
             // Here Repertoire is relative to the application folder, not to RASTER.
             layer.BuildReferenceFile(referenceFile, OutilsOvLyr.Path(coucheXml.Repertoire));
+            // Initialiser le zoom : a raster base layer uses its own display limits. This must
+            // follow BuildReferenceFile, since opening the layer reads the reference file.
+            if (coucheXml.CoucheBase)
+                initialiserCoucheBase(layer, EchelleHauteRaster, EchelleBasseRaster);
             return layer;
         }
 
@@ -166,7 +168,33 @@
             // Appliquer l'étiquette
             layer.ZoomLevelSet.ZoomLevel01.CustomStyles.Add(TextStyles.CreateSimpleTextStyle(coucheXml.Libelle, "Arial", 10, DrawingFontStyles.Italic, GeoColor.SimpleColors.Black));
             layer.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
+            // Initialiser le zoom : opening a base SQL layer connects to the database now.
+            if (coucheXml.CoucheBase)
+                initialiserCoucheBase(layer, layer.ZoomLevelSet.ZoomLevel01.Scale, layer.ZoomLevelSet.ZoomLevel20.Scale);
             return layer;
+        }
+
+        /// <summary>
+        /// Retenir la couche comme couche de base : limites de zoom et boite englobante
+        /// </summary>
+        /// <param name="layer">couche marquée comme couche de base</param>
+        /// <param name="echelleMin">échelle la plus éloignée (vue d'ensemble)</param>
+        /// <param name="echelleMax">échelle la plus proche</param>
+        private void initialiserCoucheBase(Layer layer, double echelleMin, double echelleMax)
+        {
+            // If several entries are flagged as base layers, the last one's zoom range and
+            // bounding box are kept, whatever their kind.
+            ZoomMin = echelleMin;
+            ZoomMax = echelleMax;
+            // A failure to open or measure the layer is swallowed: BoundingBox keeps its
+            // previous value (null if no earlier base layer) and the layer is still returned.
+            try
+            {
+                layer.Open();
+                BoundingBox = layer.GetBoundingBox();
+            }
+            catch (Exception)
+            { }
         }
     }
 }
